The hanger page tests only look at the character's gear and its loading at the tutorial's gear step. A hanger that strips the gear on every visit, or never loads the character outside the tutorial, would still pass. So would a starter that has no gear at all. Please cover the ordinary visits too: from the party, on a named character, with no character named, and a second visit after going home. In each, the character should keep its gear and appear without a restart dialog. Back should be shown to leave the hanger outside the tutorial. Existing checks must stay.

The strongest claims these tests make about the hanger sit in the tutorial case. There the hanger is opened on the starter, `WepShort` and `LegEquip` are asserted null, back is pressed, and later the avatar is waited for and `GameRestarterDialog.IsValid` is asserted false. The ordinary ways in check much less. The party route checks the character's `Id` and that the party top is gone. The route with no character checks the `Id` and that back reaches the home page.

That leaves a gap in what the gear step proves. Two nulls only mean "the hanger took the gear off" if the gear is on otherwise, and none of the ordinary cases says so. The rule being tested is a difference between one step and every other visit, and only one side of the difference is pinned.

Take a hanger that clears the gear every time it opens. For the starter, `chara.WepShort` is null at the gear step, and it is null from the party button as well. Under the present assertions both cases pass, because the party case compares only the `Id`. Under the new ones the gear step still passes, while the party case fails at `Assert.NotNull(chara.WepShort)`, which is where the fault is.

The second example is an account whose starter carries no gear to begin with. Today the two nulls at the gear step hold without the hanger doing anything, so that check is empty. With the ordinary visits asserting that both pieces are present, such test data fails outright. The gear step's own comment speaks of gear being taken off for the player to put on again, so the starter probably does hold both pieces, but that is the first thing to confirm when the cases run.

Loading has the same shape. The ordinary cases check the page object and its `chara_` but never wait for the avatar, so a character that never reaches the stage goes unnoticed there. I want one check that reads the gear, waits until the avatar reports `isLoaded`, and then asserts that no restart dialog is up. I put it in `assertDressedAndShown` and use it in every ordinary case, so that all of them mean the same thing by "shown".

Finding the avatar takes two steps, from the page to `stage_` and from the stage to `avatar_`. I move that into `avatarOf` and let the gear step use it too. The helper returns null when the stage is not there, and the waiting check reads it afresh on each turn, so a stage or avatar that is made a little late is tolerated. At the gear step I leave the combined wait for the avatar and the guide's icon as it is. Splitting it into two waits would no longer demand that both hold at the same moment, which is a weaker check.

For back, the tutorial case shows a refusal, and the case with no character shows a return home. Neither says that back works once a character is named. `leave` presses back and waits until no hanger page exists. I assert that the hanger goes and not which page follows, because the destination for a named character probably depends on how the page was opened, and I do not want to fix a guess in a test.

In the party case the order matters. The present assertion that the party top is gone runs as soon as the hanger object is found, and I keep it in that position. Only afterwards do I wait for `isInitialized_` and run the new check, since the gear should be read once the page has finished setting itself up. Waiting first would give the old page extra time to disappear and would loosen what is asserted now.

A separate case covers a direct visit on a named character outside the tutorial. It is the nearest counterpart to the gear step: the same call with the same starter id, but without the tutorial state. It asserts the id, the gear, the avatar, and that back is taken. I prefer this to opening the hanger twice inside the tutorial case, because a failure then names the side of the rule that broke.

The second visit deserves its own case, because state left over from the first page could show up there. It opens with no character, leaves, waits for home, and opens again on the starter. It then requires a different page object, the right id, a dressed and loaded character, and no home page left behind. I let sixty frames pass on the home page before the second opening, since a page change asked for while another is finishing may be dropped. That margin is a precaution and not something I have established.

At the gear step itself I add one small check, that `chara_` is the starter. Without it the two nulls could belong to some other character that happens to have nothing equipped. With it, the null gear and the non-null gear on the ordinary visits are statements about the same character, which is what makes the contrast worth having.

Nothing outside this class has to change. The gacha, lab and party choice tests call `HangerPageTests.home(server)` to reach a prepared home page, and I leave that method alone, with the new helpers private to the class. The class comment gains a sentence stating the rule the cases now hold together: only the gear step undresses the character and refuses back. What remains to check on a run is whether the avatar loads on ordinary visits with the prefab data `home` provides. I expect that it does, and if not, the new cases will show it.

@@ -9,6 +9,8 @@
 {
     // The hanger as a player reaches it: the home menu's party button opens the party top, whose first party shows the
     // account's character (normal party 0, from user/get_property); the member's hanger button opens the hanger page on it.
+    // Only the tutorial's gear step takes the gear off and refuses back: on any other visit the character is shown with its
+    // gear on, and back leaves the hanger.
     [Collection("Engine")]
     public class HangerPageTests
     {
@@ -29,6 +31,9 @@
                 Assert.True(Startup.LoginHostTests.pump(() => (hanger = Object.FindObjectOfType<global::Pages.Frame.Hanger.MainPage>()) != null));
                 Assert.Equal(starter, get<global::UserData.Chara>(hanger, "chara_").Id);
                 Assert.Null(Object.FindObjectOfType<global::Pages.Frame.PartyTopPage>());
+                Assert.True(Startup.LoginHostTests.pump(() => get<bool>(hanger, "isInitialized_")));
+                assertDressedAndShown(hanger);
+                leave(hanger);
             });
         }
 
@@ -46,6 +51,34 @@
             global::Pages.Frame.Hanger.MainPage hanger = null;
             Assert.True(Startup.LoginHostTests.pump(() => (hanger = Object.FindObjectOfType<global::Pages.Frame.Hanger.MainPage>()) != null && get<bool>(hanger, "isInitialized_")));
             return hanger;
+        }
+
+        // The avatar on the hanger's stage; null while there is no stage.
+        static global::Pages.Frame.Hanger.Avatar avatarOf(global::Pages.Frame.Hanger.MainPage hanger)
+        {
+            var stage = get<global::Pages.Frame.Hanger.Stage>(hanger, "stage_");
+            return stage == null ? null : get<global::Pages.Frame.Hanger.Avatar>(stage, "avatar_");
+        }
+
+        // An ordinary visit: the character has its gear on and loads, with no restart dialog over a failed load.
+        static void assertDressedAndShown(global::Pages.Frame.Hanger.MainPage hanger)
+        {
+            var chara = get<global::UserData.Chara>(hanger, "chara_");
+            Assert.NotNull(chara.WepShort);
+            Assert.NotNull(chara.LegEquip);
+            Assert.True(Startup.LoginHostTests.pump(() =>
+            {
+                var avatar = avatarOf(hanger);
+                return avatar != null && avatar.isLoaded;
+            }));
+            Assert.False(GameRestarterDialog.IsValid);
+        }
+
+        // Back is taken: the hanger page goes.
+        static void leave(global::Pages.Frame.Hanger.MainPage hanger)
+        {
+            back(hanger);
+            Assert.True(Startup.LoginHostTests.pump(() => Object.FindObjectOfType<global::Pages.Frame.Hanger.MainPage>() == null));
         }
 
         static void back(global::Pages.Frame.Hanger.MainPage hanger)
@@ -72,6 +105,7 @@
                 {
                     var hanger = openHanger(StrId.cnv(GameServer.Server.StarterId));
                     var chara = get<global::UserData.Chara>(hanger, "chara_");
+                    Assert.Equal(StrId.cnv(GameServer.Server.StarterId), chara.Id);
                     Assert.Null(chara.WepShort);
                     Assert.Null(chara.LegEquip);
                     back(hanger);
@@ -80,7 +114,7 @@
                     Assert.Null(Object.FindObjectOfType<global::Pages.Frame.PartyTopPage>());
                     Assert.Null(Object.FindObjectOfType<global::Pages.Frame.HomeTopPage>());
                     // The character is shown and the guide's bubble comes with its icon (no restart dialog over a failed load).
-                    var avatar = get<global::Pages.Frame.Hanger.Avatar>(get<global::Pages.Frame.Hanger.Stage>(hanger, "stage_"), "avatar_");
+                    var avatar = avatarOf(hanger);
                     Assert.True(Startup.LoginHostTests.pump(() => avatar.isLoaded && Object.FindObjectsOfType<global::Common.TutorialMask.Hitokoe>().Any(h =>
                         get<global::TexClusterForImage.ImageWithTexCluster>(h, "icon_").CurrentState == global::TexClusterForImage.ManagerRoot.HandlerState.Complete)));
                     Assert.False(GameRestarterDialog.IsValid);
@@ -89,6 +123,21 @@
                 {
                     Tables.GameTableStartupTests.drop<Tutorial_ProgressTableAccessor>();
                 }
+            });
+        }
+
+        // Outside the tutorial the same visit leaves the gear on, and back is taken.
+        [Fact]
+        public void OutsideTheTutorialTheGearStaysOnAndBackIsTaken()
+        {
+            Startup.LoginHostTests.withServer(server =>
+            {
+                home(server);
+                var starter = StrId.cnv(GameServer.Server.StarterId);
+                var hanger = openHanger(starter);
+                Assert.Equal(starter, get<global::UserData.Chara>(hanger, "chara_").Id);
+                assertDressedAndShown(hanger);
+                leave(hanger);
             });
         }
 
@@ -101,9 +150,31 @@
                 home(server);
                 var hanger = openHanger(0);
                 Assert.Equal(StrId.cnv(GameServer.Server.StarterId), get<global::UserData.Chara>(hanger, "chara_").Id);
+                assertDressedAndShown(hanger);
                 back(hanger);
                 Assert.True(Startup.LoginHostTests.pump(() => Object.FindObjectOfType<global::Pages.Frame.HomeTop.MainPage>() != null));
             });
         }
+
+        // A second visit after going back home gets a page of its own, with the character dressed and shown again.
+        [Fact]
+        public void TheHangerOpensAgainAfterGoingBackHome()
+        {
+            Startup.LoginHostTests.withServer(server =>
+            {
+                home(server);
+                var starter = StrId.cnv(GameServer.Server.StarterId);
+                var first = openHanger(0);
+                leave(first);
+                Assert.True(Startup.LoginHostTests.pump(() => Object.FindObjectOfType<global::Pages.Frame.HomeTop.MainPage>() != null));
+                // The change to the home page finishes before the next one is asked for.
+                for (int i = 0; i < 60; i++) EngineLoop.Frame();
+                var second = openHanger(starter);
+                Assert.NotSame(first, second);
+                Assert.Equal(starter, get<global::UserData.Chara>(second, "chara_").Id);
+                assertDressedAndShown(second);
+                Assert.Null(Object.FindObjectOfType<global::Pages.Frame.HomeTopPage>());
+            });
+        }
     }
 }
